The test helpers only look back to the login. `Sent(code)` counts every request the game sent after it, and `Dialogs()` lists every single-button dialog on the canvas. A test that takes several steps cannot ask what one later step brought on. It has to add up totals from the earlier steps or compare against hand-computed counts, and either breaks once an earlier step changes.

Tests should be able to mark a point mid-test and then:
- count the requests sent since that point,
- get the codes sent since then in order,
- wait until a given request has gone out,
- list only the dialogs that appeared after the mark.

The existing calls must keep working exactly as they do.

Right after login, `Start` stores `Server.Received.Count` in `iLoginSent`. `Sent(code)` takes the slice of `Server.Received` from that index to the end and counts the entries equal to `code`. `Dialogs()` walks the children of `UICanvas`, keeps those named after `EUIType.SingleButtonDialog`, and returns each one's `TextInfo` text. Both answers are measured from one fixed origin, the login, for the whole test.

Tests already depend on that cumulative view. One asserts `Sent(15001)` equals 1, another `Sent(13000)` equals 1. One waits with `Until(() => OnServer.Dialogs().Count == 2)` and then reads the two texts. That works while a test does one thing after login. It gets awkward when a test drives two steps and wants to check what only the second one did.

Take a test where step one refreshes the city and step two does the same again. Today the test can only assert `Sent(15001)` is 2 after the second step. That number encodes what step one did. If step one ever sends the request twice, the assertion about step two fails for a reason unrelated to step two. Dialogs behave the same way: if step one leaves a dialog standing, the list after step two has two texts. The test then has to know which index is "its" dialog.

What I want is a value the test can take between steps: a checkpoint. From it the helpers can measure the same things they measure from the login.

For requests, the checkpoint only needs the length of `Server.Received` at the time it is taken. The existing slice logic already works from an index, so I pull it into a private `SentCodes(int iFrom)`. Both the old `Sent(code)` (from `iLoginSent`) and a new `Sent(code, Checkpoint from)` (from the checkpoint's `iSent`) use it.

I also expose `SentCodes(Checkpoint from = null)`. It returns the codes in the order they were sent, so a test can assert the sequence of requests of a step, not just the count of one code. The element type of `Server.Received` is probably `int`, going by how `Sent` compares and counts. To avoid relying on that, I copy the slice into a `List<int>` through a `foreach` with an `int` loop variable. That conversion also holds if the list holds another integral type.

For dialogs an index would be fragile. The canvas's children can change order, or a dialog from an earlier step can be closed, and then "skip the first n" would skip the wrong ones. So the checkpoint stores the dialog transforms that exist when it is taken, in a `HashSet<Transform>`. `Dialogs(Checkpoint from)` leaves those out. Closing an old dialog does nothing to the result, and a dialog opened after the mark shows up wherever it sits among the children.

To share the filtering, the canvas walk becomes `DialogTransforms()`. `Dialogs()` becomes `Dialogs(null)`, so it returns the same texts in the same order as today.

I also add `UntilSent(code, iCount = 1, from = null)`. It runs frames through the existing `Until` until the request count reaches `iCount`, counted from the login or from the mark. Tests already poll with `Until` for dialogs. For requests they would otherwise write the lambda out each time and pick the right `Sent` overload by hand. It keeps `Until`'s timeout and its `TimeoutException`, so a request that never goes out fails the test the way a missing reply does today.

The checkpoint is a nested class, `OnServer.Checkpoint`, not a top-level one next to `ClubRecord`. A bare `Checkpoint` name at the top level of the test assembly could too easily clash with something in the game's code. Nesting keeps it under the helper it belongs to.

Its fields follow the file's prefix style: `iSent` and `setDialogs`. That also avoids having members called `Sent` and `Dialogs` next to the static methods of the same names, which would read confusingly in `from.Sent`.

I considered putting the mark into `Start` and replacing `iLoginSent` with a checkpoint. I decided against it. In `Start` the login count is taken before the test's `UICanvas` is created, so there would be no canvas yet to collect dialogs from. The old `iLoginSent` field already does its job for requests. So `iLoginSent` stays as it is, and only its comment changes to say that it is the origin of `Sent(code)` without a mark.

There are edge cases:
- `Mark()` reads `UICanvas`, so it must be taken after `Start`. Before that the canvas walk would fail on a null parent, the same as `Dialogs()` would today.
- Requests are counted when the server stand-in receives them. A request the game sent just before the mark but which has not yet arrived would be counted after it. A test that needs a clean cut should call `Settle` before `Mark()`. I mention this in the comment rather than hiding it.
- `Sent(code, null)` is not supported. `from` is dereferenced, which is why the null-tolerant forms are the optional parameters of `SentCodes` and `UntilSent` and the `from` of `Dialogs`.
- Overload resolution is unambiguous. `SentCodes(iLoginSent)` picks the private `int` form, and `SentCodes()` picks the public one.

Worked example. After login, a test opens the city twice. The first opening sends 15001 once and puts up the dialog "A". The test calls `Mark()`. The second opening sends 15001 once and puts up dialog "B".
- Today: `Sent(15001)` is 2 and `Dialogs()` is ["A", "B"].
- With the mark: `Sent(15001, mark)` is 1, `Dialogs(mark)` is ["B"], and `SentCodes(mark)` is [15001].

If "A" were closed before the second step, `Dialogs()` would be ["B"] as well. `Dialogs(mark)` would still be ["B"], because the skipped set only matches by transform.

Tests of this should pin down:
- A count taken from a mark ignores requests sent before it, while `Sent(code)` still counts them.
- `SentCodes` preserves send order.
- `Dialogs(mark)` excludes a dialog that stood at the mark, even when a new one is added after it.
- `UntilSent` returns once the request arrives and times out when it never does.

The existing assertions on `Sent(15001)`, `Sent(13000)` and `Dialogs()` must keep passing unchanged, because their behaviour does not change.

@@ -33,8 +33,16 @@
     public static Server Server;
     public static AppDelegate App;
     public static Transform UICanvas;
-    // The messages the login sent: Sent counts those the test's game sends after them.
+    // The messages the login sent: Sent(code) counts those the test's game sends after them.
     static int iLoginSent;
+
+    // A point within a test (Mark): how many messages the game had sent and which dialogs stood then, so that a
+    // test can count what one of its steps brought on, whatever its earlier steps sent or left standing.
+    public class Checkpoint
+    {
+        public int iSent;
+        public HashSet<Transform> setDialogs = new HashSet<Transform>();
+    }
 
     // NetworkManager keeps its message queue in a static, as the one manager of the process does:
     // a reply that came in as the last test ended would reach the next test's manager.
@@ -93,7 +101,35 @@
         for (int i = 0; i < frames; i++) { Thread.Sleep(10); EngineLoop.Step(); }
     }
 
-    public static int Sent(int code) { return Server.Received.GetRange(iLoginSent, Server.Received.Count - iLoginSent).FindAll(c => c == code).Count; }
+    public static int Sent(int code) { return SentCodes(iLoginSent).FindAll(c => c == code).Count; }
+
+    // The same count from a point the test marked instead of from the login.
+    public static int Sent(int code, Checkpoint from) { return SentCodes(from.iSent).FindAll(c => c == code).Count; }
+
+    // The codes the game sent after the login, or after a marked point, in the order it sent them.
+    public static List<int> SentCodes(Checkpoint from = null) { return SentCodes(from == null ? iLoginSent : from.iSent); }
+
+    static List<int> SentCodes(int iFrom)
+    {
+        List<int> list = new List<int>();
+        foreach (int code in Server.Received.GetRange(iFrom, Server.Received.Count - iFrom)) list.Add(code);
+        return list;
+    }
+
+    // What the game has sent and shown so far, for Sent, SentCodes and Dialogs to count from. The server counts
+    // a request as it comes in: Settle first where one the game sent just before must not fall after the mark.
+    public static Checkpoint Mark()
+    {
+        Checkpoint mark = new Checkpoint { iSent = Server.Received.Count };
+        foreach (Transform tf in DialogTransforms()) mark.setDialogs.Add(tf);
+        return mark;
+    }
+
+    // Frames run until the game has sent the request (iCount times) after the login or the marked point.
+    public static void UntilSent(int code, int iCount = 1, Checkpoint from = null)
+    {
+        Until(() => (from == null ? Sent(code) : Sent(code, from)) >= iCount);
+    }
 
     // A request as the Lua side sends it.
     public static void Send(int code, Action<NetBitStream> write = null)
@@ -104,11 +140,22 @@
         AppFacade.Instance.GetManager<NetworkManager>("NetworkManager").Send(bs);
     }
 
-    public static List<string> Dialogs()
+    public static List<string> Dialogs() { return Dialogs(null); }
+
+    // The dialogs put up after a marked point: those that stood at the mark are left out, wherever they sit.
+    public static List<string> Dialogs(Checkpoint from)
     {
         List<string> list = new List<string>();
+        foreach (Transform tf in DialogTransforms())
+            if (from == null || !from.setDialogs.Contains(tf)) list.Add(tf.Find("TextInfo").GetComponent<Text>().text);
+        return list;
+    }
+
+    static List<Transform> DialogTransforms()
+    {
+        List<Transform> list = new List<Transform>();
         foreach (Transform tf in UICanvas)
-            if (tf.name == EUIType.SingleButtonDialog.ToString()) list.Add(tf.Find("TextInfo").GetComponent<Text>().text);
+            if (tf.name == EUIType.SingleButtonDialog.ToString()) list.Add(tf);
         return list;
     }
 
